The vector type says it stands for a point or a direction, but its only matrix operation, Transform, always adds the matrix's translation row. Moving a tangent, velocity or offset through a world matrix that has a translation therefore shifts it by that translation and gives a wrong direction. Callers have to work around this by transforming two points and subtracting, or by clearing the translation of a copied matrix. We need a direct way to transform a direction by the matrix's linear part only. Point transforms must keep working exactly as today.

Transform treats its argument as the row vector (X, Y, 0, 1) times M. It adds M.M41 and M.M42 to the result, which is correct for positions. Vertex code runs vertices through it with a world transform, and that use is right. The struct's own summary, though, says a Vector2 can be a direction, and nothing in the type handles that case. A direction should be the row vector (X, Y, 0, 0), so the fourth row of the matrix has no effect on it.

Take a matrix that only translates by (10, 5), so M11 and M22 are 1, M41 is 10 and M42 is 5. Transform of UnitX gives (11, 5). As a point that is right. As a direction it is nonsense: normalizing it gives a vector close to (0.91, 0.41) and not (1, 0). Now add a quarter turn under the row-vector convention, with M11 = 0, M12 = 1, M21 = -1 and M22 = 0, and keep the same translation. UnitX becomes (10, 6) when the direction should be (0, 1). Code that builds a tangent with Vector2.Normalize( B - A ) and then wants it in another space has no correct call to make today.

There are two workarounds. One is to transform two points and subtract them. That costs two full transforms, and the answer loses precision once the translation is large next to the offset. The other is to copy the matrix and clear its translation. That probably works if Matrix is a mutable struct, but it relies on Matrix internals I would rather not push onto every caller. A flag or an extra parameter on Transform would also work. It would make every existing point call less clear, though, and change a signature that many call sites use. A separate static method that sits next to Transform keeps both uses plain. I'll name it TransformNormal, after the common vector-library convention, so readers recognise it. Its body is Transform's body without the M41 and M42 terms: N.X * M.M11 + N.Y * M.M21 for X, and N.X * M.M12 + N.Y * M.M22 for Y. With the rotation and translation above, UnitX comes out as (0, 1). With the pure translation it stays (1, 0).

The method does not renormalize. If M scales, the length of the result scales with it. Callers that need a unit vector can call Normalize afterwards, and for offsets the scaled length is exactly what they want. I'll say this in the doc comment so nobody assumes it returns unit length. One more caveat belongs in the reasoning and not the code. For true surface normals under a non-uniform scale, the strictly correct map is the inverse transpose. This method is exact for rotations, uniform scales and any plain direction or offset, and that covers the 2D uses in this engine.

The XML comments need updating too. The struct summary should say that points go through Transform and directions through TransformNormal. The summary on Transform should state that it applies the translation and is meant for points. Without that note a reader can only learn the difference by reading both bodies. I'll split the struct summary over several lines so it stays readable.

Nothing else changes. Transform keeps its name, signature and arithmetic, so the vertex transforms in the triangle-building code still produce the same results. No operator, field or serialized layout changes, and the struct is still exactly two floats.

Tests should cover three things. First, with a translation-only matrix, TransformNormal returns its input unchanged while Transform shifts it. Second, with rotation plus translation, UnitX maps to (0, 1) and UnitY to (-1, 0). Third, for any matrix and any points P and Q, TransformNormal( Q - P ) equals Transform( Q ) - Transform( P ) within float tolerance. That last property shows the two methods agree on the linear part, and it guards against a transposed index such as M12 and M21 being swapped.

@@ -2,7 +2,11 @@
 
 namespace MathFramework
 {
-    /// <summary> A 2D point or direction; exactly two floats, as the vertex buffers lay them out. </summary>
+    /// <summary>
+    /// A 2D point or direction; exactly two floats, as the vertex buffers lay them out.
+    /// Move points through a matrix with Transform and directions or offsets with TransformNormal,
+    /// which leaves the translation out.
+    /// </summary>
     [Serializable]
     public struct Vector2
     {
@@ -36,10 +40,18 @@
         public static Vector2 Clamp( Vector2 V, Vector2 Min, Vector2 Max ) { return Vector2.Max( Min, Vector2.Min( V, Max ) ); }
         /// <summary> Mirrors V on the line with unit normal N. </summary>
         public static Vector2 Reflect( Vector2 V, Vector2 N ) { return V - N * ( 2 * Dot( V, N ) ); }
-        /// <summary> Row vector times matrix: (X, Y, 0, 1) * M. </summary>
+        /// <summary> Row vector times matrix: (X, Y, 0, 1) * M. Applies the translation, so use it for points. </summary>
         public static Vector2 Transform( Vector2 P, Matrix M )
         {
             return new Vector2( P.X * M.M11 + P.Y * M.M21 + M.M41, P.X * M.M12 + P.Y * M.M22 + M.M42 );
+        }
+        /// <summary>
+        /// Row vector times matrix with W = 0: (X, Y, 0, 0) * M. Ignores the translation row, so use it
+        /// for directions, tangents and offsets. The result is not renormalized; scaling in M changes its length.
+        /// </summary>
+        public static Vector2 TransformNormal( Vector2 N, Matrix M )
+        {
+            return new Vector2( N.X * M.M11 + N.Y * M.M21, N.X * M.M12 + N.Y * M.M22 );
         }
 
         public static Vector2 operator +( Vector2 A, Vector2 B ) { return new Vector2( A.X + B.X, A.Y + B.Y ); }
